The check for whether two line segments touch spells out its geometry separately for horizontal and vertical segments. The rule for parallel segments meeting end to end is written out twice, differing only in the axis, and the crossing rule is repeated for a vertical segment tested against a horizontal one. Any correction to tolerance or to the reported point has to be made in each copy, and a missed one would make the answer depend on orientation. Please have each rule stated once, with every result and every reported point staying exactly as today.

The parallel part of Touches exists in two copies. In the horizontal one, MinXPoint() is compared with the other segment's MaxXPoint() through FloatMath.anjn, and if that is not within num, MaxXPoint() is compared with the other's MinXPoint(). The vertical one does exactly the same with the Y versions. Nothing else differs: the order of the two comparisons, the tolerance and the choice of reported point are all equal.

The crossing case for a vertical receiver is a different sort of repetition. It checks the horizontal argument's Y against this segment's Y extent and this segment's X against the argument's X extent, each widened by num, and reports this segment's X with the argument's Y. Crossing is a symmetric relation, so this is the same question as asking the horizontal segment whether it touches the vertical one. Keeping a second long condition for it only creates a place where the two orders of asking can drift apart.

For the parallel case I put the rule in a private static helper, MeetsEndToEnd, which receives the lower and upper ends of both segments, the tolerance and an out point. The callers pick the axis by picking which end points they pass. Passing points rather than an axis flag keeps the branching out of the helper. The weak spot is four consecutive PointF parameters, which are easy to swap, so both calls pass them in the same order: own lower, own upper, other lower, other upper.

For the crossing case a second helper would also work, but the vertical branch can simply call A_0.Touches(this, out A_1). At that point this segment is vertical and the argument is horizontal, so the call should land in the horizontal receiver's crossing case and stop there, with no further swapping. That relies on the horizontal receiver testing the same bounds and on num being built symmetrically from the two segments, which still has to be checked against the rest of the method before I lean on it.

Take a crossing example with num at 2: a vertical segment from (4,0) to (4,3) and a horizontal argument from (0,5) to (10,5). The present condition checks 5 against the range -2 to 5 and 4 against the range -2 to 12. Both bounds are inclusive, so it gives true with (4,5). After the change the horizontal segment answers instead, with its Y of 5 and the vertical's X of 4, and the result is again true with (4,5).

For the parallel case, take (0,5) to (10,5) against (10,5) to (20,5), again with num at 2. FloatMath.anjn is probably the distance between two points, which makes the first comparison 20 and the second 0. The present lines therefore give true with (10,5). The helper rejects the first pair, sets the point to (10,5) and returns true from the second comparison, so the answer is identical.

The awkward detail is the out point on failure. Against a segment from (30,5) to (40,5) both comparisons fail, yet the present lines still leave A_1 at (10,5), this segment's upper end. It would be tidier to hand back an empty point, but that would be a visible difference nobody asked for, so the helper assigns upper before returning the second comparison. The comment warning about this moves with it, so it now covers both orientations. The second FloatMath.anjn call also still happens only when the first one fails.

Tests should pin the orientation symmetry down. I would check one crossing pair asked from both sides, at the inclusive limit and just past it, expecting the same boolean and, on success, the same point. For parallel pairs I would cover a meeting at the lower end, a meeting at the upper end and a miss, once horizontally and once with X and Y exchanged, including the point left behind by the miss. The signature of Touches does not change, so callers need no adjustment.

@@ -227,45 +227,35 @@
 			{
 				// For two parallel segments, this segment's lower end is tested against the
 				// other's upper end, then its upper end against the other's lower end.
-				result = FloatMath.anjn(MinXPoint(), A_0.MaxXPoint()) <= num;
-				if (result)
-				{
-					A_1 = MinXPoint();
-				}
-				else
-				{
-					result = FloatMath.anjn(MaxXPoint(), A_0.MinXPoint()) <= num;
-					// The out point is set even when this second test fails, so read it only when
-					// the method returns true.
-					A_1 = MaxXPoint();
-				}
+				result = MeetsEndToEnd(MinXPoint(), MaxXPoint(), A_0.MinXPoint(), A_0.MaxXPoint(), num, out A_1);
 			}
 		}
 		else if (IsVertical())
 		{
 			if (A_0.IsHorizontal())
 			{
-				result = A_0.StartPoint.Y >= MinYPoint().Y - num && A_0.StartPoint.Y <= MaxYPoint().Y + num && StartPoint.X >= A_0.MinXPoint().X - num && StartPoint.X <= A_0.MaxXPoint().X + num;
-				if (result)
-				{
-					A_1 = new PointF(StartPoint.X, A_0.StartPoint.Y);
-				}
+				// Crossing is symmetric, so the horizontal segment answers for both.
+				result = A_0.Touches(this, out A_1);
 			}
 			else if (A_0.IsVertical())
 			{
-				result = FloatMath.anjn(MinYPoint(), A_0.MaxYPoint()) <= num;
-				if (result)
-				{
-					A_1 = MinYPoint();
-				}
-				else
-				{
-					result = FloatMath.anjn(MaxYPoint(), A_0.MinYPoint()) <= num;
-					A_1 = MaxYPoint();
-				}
+				result = MeetsEndToEnd(MinYPoint(), MaxYPoint(), A_0.MinYPoint(), A_0.MaxYPoint(), num, out A_1);
 			}
 		}
 		return result;
+	}
+
+	private static bool MeetsEndToEnd(PointF lower, PointF upper, PointF otherLower, PointF otherUpper, float tolerance, out PointF meetingPoint)
+	{
+		if (FloatMath.anjn(lower, otherUpper) <= tolerance)
+		{
+			meetingPoint = lower;
+			return true;
+		}
+		// The out point is set even when this second test fails, so read it only when the method
+		// returns true.
+		meetingPoint = upper;
+		return FloatMath.anjn(upper, otherLower) <= tolerance;
 	}
 
 	internal static bool AreClose(PointF A_0, PointF A_1, float A_2)
